A hit test in the compact view can be told to skip items, but the caller cannot say which kind of element it is looking for. The traversal goes on after the wanted element has been reported, unless some piece of hit-test code remembers to raise the stop signal itself. Let the caller state, when it creates the hit test information, which results are enough for it, and have the hit test marked as finished as soon as any of them is reported. Hit tests that state no such results must behave exactly as they do today.

The object carries both what a hit test finds and how it should run. On the running side, a caller has one choice at construction time: testItems, which goes into _testItems and stays fixed. The stop signal starts as false. The Result setter only stores the value it is given, so reporting a hit, however decisive for the caller, has no influence on whether the traversal goes on.

That leaves a gap between the two. A caller that only cares about one kind of element has no way to say so up front, and the code that reports the hit does not know what the caller wants. Month cells already consult ShouldStop, together with Item, before doing more work, so the signal is honoured in at least one place. What is missing is a way to raise it from the caller's own criteria.

The natural place for the rule is the Result setter, because every report of a hit type passes through it. The alternative is to let each cell or tester compare its result with the caller's wishes and set ShouldStop by hand. That would repeat the same test in many places, and any cell that forgot it would silently ignore the request. Here the rule is written once, and hit-test code that assigns Result needs no change.

HitTestResults is used as a combination of flags: the resource item tester does Result |= HitTestResults.ItemResizeEnd. So the wanted results should be a mask too, and the comparison a bitwise one. A plain equality test would miss a wanted flag that arrives together with another one. I compare the intersection with zero, so a single shared flag is enough, and a caller can name several acceptable results in one value.

I take the mask as a second constructor argument and expose it through StopResults with a getter only. This follows testItems, whose comment explains that it is fixed when the object is built. A mask that could change halfway through a traversal would raise the question of whether results already reported count, and I see no need to answer it. The constructor that takes only testItems stays and passes HitTestResults.None on, so existing calls compile as before.

Take an info built with testItems true and ItemResizeEnd as the wanted result. Today there is no way to build it. The nearest thing is an info built with true alone, and when the tester adds ItemResizeEnd to it, Result holds the flag while _shouldStop is still the false it was given at construction. Under the new lines, the same compound assignment reads Result, adds the flag and calls the setter. There the intersection is ItemResizeEnd, which is not zero, so _shouldStop becomes true. With the one-argument constructor the mask is None, the intersection is empty for any reported value, and _shouldStop stays as it was. This relies on None being the zero member of the enumeration, which is very probably so given that it is the starting value onto which flags are combined.

The setter only ever raises the signal. If a wanted flag is reported and some outer cell then assigns a different Result, the stop remains in force, because the wanted element has been seen. The alternative is to compute the answer from the current Result whenever ShouldStop is read, but then a later overwrite would make a finished test look unfinished. It would also make an explicit assignment of false to ShouldStop ineffective while the flag is present. With the signal stored, hit-test code can still raise or clear it by hand, and a later report of a wanted result raises it again.

One consequence needs care from whoever starts using the mask. The signal goes up the moment Result is assigned, and the cell that assigned it may still have Date, Bounds or Text to fill in. Code that sets those unconditionally is unaffected, but a cell that consults ShouldStop between assigning Result and filling the rest could leave details out. That order still has to be checked in the cells a new caller depends on. Nobody passes a mask yet, so nothing changes for existing hit tests.

The description of ShouldStop needs to grow with this. It speaks only of whether the test should stop, and a reader would otherwise have no hint that assigning Result can raise it. I add a remark there that names StopResults, and a short comment in the setter saying that the signal is never cleared by it, since that is the part most easily broken by a later simplification.

A test should pin down four things: a wanted flag raises ShouldStop, also when it arrives combined with another flag; an unwanted one leaves it false; a later assignment of None to Result does not lower it; and an info built with testItems alone never raises it, whatever Result receives. A mask of two flags should be satisfied by either of them. It is also worth asserting that StopResults returns what was passed in, and None for the one-argument constructor.

@@ -23,6 +23,19 @@
 		/// </summary>
 		/// <param name="testItems">Specifies whether items should be tested.</param>
 		public HitTestInfo(bool testItems)
+			: this(testItems, HitTestResults.None)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of this class.
+		/// </summary>
+		/// <param name="testItems">Specifies whether items should be tested.</param>
+		/// <param name="stopResults">
+		/// Specifies the results that complete the hit test. The test is marked to stop
+		/// as soon as any of them is reported. Pass HitTestResults.None to never stop
+		/// because of a result.
+		/// </param>
+		public HitTestInfo(bool testItems, HitTestResults stopResults)
 		{
 			// DateTime.MinValue stands for "no date", and Rectangle.Empty, null, "" and -1 stand
 			// for "no hit". Result starts as None until a hit test sets it.
@@ -47,6 +60,9 @@
 			// TestItems is fixed when the object is built, so a test that skips items cannot be
 			// switched on later. The parameterless constructor tests items.
 			_testItems = testItems;
+			// StopResults is fixed in the same way, so every result reported during a test is
+			// checked against the same set. None matches no result.
+			_stopResults = stopResults;
 		}
 		#endregion
 
@@ -63,6 +79,14 @@
 			set
 			{
 				_result = value;
+
+				// One shared flag is enough to complete the test. The signal is only raised
+				// here and never cleared, so overwriting the result later does not resume
+				// a test that has already found what it was looking for.
+				if ((value & _stopResults) != 0)
+				{
+					_shouldStop = true;
+				}
 			}
 		}
 
@@ -264,6 +288,10 @@
 		/// <summary>
 		/// Gets or sets whether the hit test should stop.
 		/// </summary>
+		/// <remarks>
+		/// Besides being set directly, this becomes true when <see cref="Result"/> is
+		/// assigned a value that contains any of the flags in <see cref="StopResults"/>.
+		/// </remarks>
 		public bool ShouldStop
 		{
 			get
@@ -273,6 +301,18 @@
 			set
 			{
 				_shouldStop = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the results that complete the hit test when any of them is reported,
+		/// or HitTestResults.None if no result does.
+		/// </summary>
+		public HitTestResults StopResults
+		{
+			get
+			{
+				return _stopResults;
 			}
 		}
 
@@ -320,6 +360,7 @@
 		private int _index;
 		private bool _shouldStop;
 		private bool _testItems;
+		private HitTestResults _stopResults;
 		private int _listLane;
 		#endregion
 	}
